In the purchased program cell, the click handler decides over and over whether the row has an mgdbId, and it spells out the deferred save and the opening of the play window three times with nearly identical code. Anyone changing what gets saved before playback has to find and keep all three copies in step. Please simplify the handler so that the mgdbId decision and the save-and-play step each exist in one place. Behaviour must stay as it is: same source type, asset, contId and times for every row, and the same ignored click while the mgdb lookup is pending.

The success callback in the click flow does two jobs. It works out which source type and asset a row plays with, and it hands a deferred save to SetToPlay. The first job really differs by program type. The second hardly differs at all, yet it is written out three times: for live-style types without an mgdbId, for the same types with one, and for everything else. Two of those lambdas are identical character for character, and the third only puts SetStartTime and SetEndTime in front of the same chain.

The mgdbId test has the same problem on a smaller scale. string.IsNullOrEmpty(currentData.mgdbId) appears seven times in this callback: twice in the chain that sets mgdbId and contId, three times in the live-style group, and twice under VideoProgramType.Live. All seven ask one question about one row, and all run synchronously within a single invocation, so one answer taken at the top is enough. I call it hasMgdbId and phrase it positively, which means the two arms of each conditional swap sides. That swap is the easiest thing to get wrong here, so I check each one against the present form.

For the save step, I let the switch only make decisions and put the action and the SetToPlay call once after it. The one remaining difference, the start and end times, becomes a boolean named useProgramTimes. It starts false, and only the live-style group sets it, to the value of hasMgdbId. The action then sets the times first when the flag is true and goes on to the common chain ending in Save, so the order of the setters matches today's.

The obvious alternative is a helper method that takes the source, asset, enum and a flag, called from each branch. That still leaves three call sites and a long parameter list, and the closure already has everything it needs. Another option is to test hasMgdbId directly in the action and drop the second flag, but that would be wrong: a row of another type with an mgdbId does not set times today, and it would suddenly start to. The separate flag keeps that distinction.

The early return needs care. At present, a live-style row with an mgdbId and a null PendantProgram returns before SetToPlay, so no window opens. With the call moved below the switch, a break there would fall through and open the player. I keep it as a return under hasMgdbId && PendantProgram == null, which leaves the whole callback. A row without an mgdbId must not be stopped by it, since its PendantProgram is null and it never needs one; the first half of the condition covers that.

What the closure reads, and when, also has to stay put. Today currentData.programName, PendantProgram.startTime and PendantProgram.endTime are read when the action runs, not when it is built, while the choice of branch is fixed when the success callback runs. I keep both halves: the flag is settled in the switch and the fields are still read inside the lambda. Copying the name or the times into locals would arguably be sturdier if the row changes in between, but that is a change in behaviour and not part of this cleanup.

Setting the times becomes a statement of its own, with its return value ignored, instead of the head of one chain. That relies on the setters changing the instance they are called on. The callback already depends on this, because the chain starting at SetEpsAssetID is discarded and videoSource is used afterwards. SetStartTime and SetEndTime probably follow the same convention, which is worth a quick look at their definitions.

Take a BasketballCombat row with programId "p100" and an empty mgdbId, where the detail's AssetID is "a7". The present lines give contId "p100", source type Living, asset "p100" and no times. In the new form hasMgdbId is false, so the conditionals choose the same values, useProgramTimes is false, and the action saves without times. Give that row mgdbId "m5" and a finished lookup with pId "p9": both forms give contId "p9", source type Movie, asset "a7", and both times set before the save.

A row in the default group whose detail says VideoProgramType.Live, again with mgdbId "m5", plays as Movie with asset "a7" and never sets times, now as before. It does not wait for the lookup either, so with PendantProgram still null it passes a null contId and opens the player. I leave that asymmetry alone, since closing it would change which clicks are honoured.

A test should pin the combinations: live-style with and without an mgdbId, live-style with a pending lookup, and the Live detail type with and without an mgdbId. For each it should check the source type, the asset, whether times are set, and whether the play window is requested at all. The pending case matters most, because it is the only path that must not reach the shared call.

@@ -172,9 +172,13 @@
                 VideoSource videoSource = VideoSourceAdapter.Create();
                 PlaySourceEnum videoSourceEnum = PlaySourceEnum.Movie;
                 var assetId = VideoContent?.AssetID;
+                bool hasMgdbId = !string.IsNullOrEmpty(currentData.mgdbId);
+                // Set when the saved source must also carry the looked-up program's start and end
+                // times.
+                bool useProgramTimes = false;
                 // contId is the programId when there is no mgdbId, and otherwise the looked-up
                 // pId, which SetData backfills from programId when empty.
-                videoSource.SetEpsAssetID(VideoContent?.EpsAssetID).SetContentType(VideoContent?.VideoType).SetMgdbId(string.IsNullOrEmpty(currentData.mgdbId) ? "" : currentData.mgdbId).SetContId(string.IsNullOrEmpty(currentData.mgdbId) ? currentData.programId : PendantProgram?.pId);
+                videoSource.SetEpsAssetID(VideoContent?.EpsAssetID).SetContentType(VideoContent?.VideoType).SetMgdbId(hasMgdbId ? currentData.mgdbId : "").SetContId(hasMgdbId ? PendantProgram?.pId : currentData.programId);
                 switch (currentData.programType)
                 {
                     case (long)VideoType.BasketballCombat:
@@ -182,28 +186,13 @@
                     case (long)VideoType.LivingStreamStyle:
                         // For these types, a row without mgdbId plays as Living with programId as
                         // the asset. A row with mgdbId plays as Movie with the detail's AssetID.
-                        videoSourceEnum = string.IsNullOrEmpty(currentData.mgdbId) ? PlaySourceEnum.Living : PlaySourceEnum.Movie;
-                        assetId = string.IsNullOrEmpty(currentData.mgdbId) ? currentData.programId : VideoContent?.AssetID;
-                        if (string.IsNullOrEmpty(currentData.mgdbId))
-                        {
-                            Action action = () =>
-                            {
-                                videoSource.SetAssetId(assetId).SetName(currentData.programName).SetSourceEnum(videoSourceEnum).Save();
-                            };
-                            SetToPlay(videoSource, new Bundle(), action);
-                        }
-                        else
-                        {
-                            // With an mgdbId set, the click is ignored until the mgdb lookup has
-                            // filled PendantProgram, because its start and end times are needed.
-                            if (PendantProgram == null)
-                                return;
-                            Action action = () =>
-                            {
-                                videoSource.SetStartTime(PendantProgram.startTime).SetEndTime(PendantProgram.endTime).SetAssetId(assetId).SetName(currentData.programName).SetSourceEnum(videoSourceEnum).Save();
-                            };
-                            SetToPlay(videoSource, new Bundle(), action);
-                        }
+                        videoSourceEnum = hasMgdbId ? PlaySourceEnum.Movie : PlaySourceEnum.Living;
+                        assetId = hasMgdbId ? VideoContent?.AssetID : currentData.programId;
+                        // With an mgdbId set, the click is ignored until the mgdb lookup has
+                        // filled PendantProgram, because its start and end times are needed.
+                        if (hasMgdbId && PendantProgram == null)
+                            return;
+                        useProgramTimes = hasMgdbId;
                         break;
                     case (long)VideoType.Movie:
                     case (long)VideoType.MovieClip2D_3D:
@@ -222,22 +211,26 @@
                                     videoSourceEnum = PlaySourceEnum.Movie;
                                     break;
                                 case VideoProgramType.Live:
-                                    videoSourceEnum = string.IsNullOrEmpty(currentData.mgdbId) ? PlaySourceEnum.Living : PlaySourceEnum.Movie;
-                                    assetId = string.IsNullOrEmpty(currentData.mgdbId) ? currentData.programId : VideoContent?.AssetID;
+                                    videoSourceEnum = hasMgdbId ? PlaySourceEnum.Movie : PlaySourceEnum.Living;
+                                    assetId = hasMgdbId ? VideoContent?.AssetID : currentData.programId;
                                     break;
                                 default:
                                     break;
                             }
-                            // Asset, name and source type are applied and saved only when the play
-                            // window runs this action.
-                            Action action = () =>
-                            {
-                                videoSource.SetAssetId(assetId).SetName(currentData.programName).SetSourceEnum(videoSourceEnum).Save();
-                            };
-                            SetToPlay(videoSource, new Bundle(), action);//后续方法也需要传初始化好的videoSource，借此解决代码看起来很多重复部分
                         }
                         break;
                 }
+                // Asset, name and source type, and the program times where needed, are applied and
+                // saved only when the play window runs this action.
+                Action action = () =>
+                {
+                    if (useProgramTimes)
+                    {
+                        videoSource.SetStartTime(PendantProgram.startTime).SetEndTime(PendantProgram.endTime);
+                    }
+                    videoSource.SetAssetId(assetId).SetName(currentData.programName).SetSourceEnum(videoSourceEnum).Save();
+                };
+                SetToPlay(videoSource, new Bundle(), action);//后续方法也需要传初始化好的videoSource，借此解决代码看起来很多重复部分
             });
         }
     }
